A barcode template whose field is broken up by another field comes out wrong. With "NNMMNN", the four request-number digits are written side by side from the first N, so they cover the month and the last two places stay empty. Each character should go to a place of its own letter, left to right, so that sites can interleave fields. A split field whose last letter lies past the existing position limit should be left out whole, and an unsupported character inside a split field should keep its place unfilled. Templates with unbroken fields must give the same barcodes as today.

The template says which field each place belongs to, but the code keeps only part of that. _CheckBarInf remembers the first place of a letter in lPos and counts its occurrences in lLen, wherever they sit. Every setter then treats the field as a solid run from lPos. That holds only while the letters of a field are adjacent.

The method's own comment describes what follows for "NNMMNN". N is recorded as starting at 0 with length 4, and M as starting at 2 with length 2. The month goes to places 2 and 3, the request number then takes places 0 to 3, and places 4 and 5 are never written. Nothing in the setters notices this, so a template that looks reasonable silently loses its month.

Concrete values make it plain. Take RDate "20261213" and RNo "000123", the kind of arguments callers of MakeBarCDNo pass today. The month setter writes '1' and '2' at places 2 and 3. The RNo setter reads RNo[2] to RNo[5], which is "0123", and writes it at 0 to 3. The body holds "0123" followed by two NULs, and December is gone.

The cause is lost information, so the remedy is to keep it. I want _BAR_FORM_INF to hold the list of places where the letter occurs, in template order, and the setters to write the i-th character of the field to the i-th recorded place. For the same input, N owns places 0, 1, 4 and 5 and M owns 2 and 3. The result is "01", then "12", then "23", which reads "011223".

The smallest version would swap the index expression in each setter's loop. The position limit needs the same care in each of them, though, because lPos + lLen is no longer the end of a field that has gaps. That means two matching changes in eight near-identical bodies, where one missed spot would leave one field behaving differently from the rest. The bodies differ only in which string they read, where the source digits end and how many places they allow. I would rather state the placement rule once, in _SetBarField, and let each setter pass those three things.

The two numbers stay separate because they are not always equal. The year ends at character 4 and allows 4 places, but the month ends at 6 and allows 2, the day ends at 8 and allows 2, and the request number ends at 6 and allows only 5. Folding end and limit into one value would let a six-place N field through, which is skipped today. The container code keeps 3 and 3, the sequence 2 and 2, and the container number 6 and 6.

HisCD is the odd one: it copies from the left end and its limit is the length of the string itself. It still fits the shared rule. If the end passed in is the field's own lLen, the source index lLen - lLen + i is simply i. With two O places and HisCD "AB", the characters read are 'A' and 'B', as now. The null checks for HisCD and for the container number stay in their own setters ahead of the call, which also matters because HisCD.Length is evaluated when the call is made.

The position limit deserves an exact reading. Today a field is skipped when lPos + lLen >= 20. For an unbroken field that sum is the place after its last letter, so a four-letter field starting at 15 is written and one starting at 16 is not. I compute the same quantity from the last recorded place plus one. For unbroken fields the two expressions are equal, so the decision cannot differ.

For a split field they do differ, and I choose the real end. Suppose N sits at 14, 15, 20 and 21. Today the sum is 18, so the digits are packed into 14 to 17, on top of whatever owns 16 and 17. Under the new rule the end is 22 and the whole field is left unwritten. Writing only the half that fits would yield a shortened number that looks valid, so skipping it whole, as happens to unbroken fields that reach too far, is the safer reading.

Another visible effect concerns characters that are not field letters. With "NN-NN", today's packing puts "0123" at places 0 to 3 and leaves only place 4 empty, so the result happens to look tidy. Afterwards the digits go to 0, 1, 3 and 4, and place 2, where the dash sits, stays NUL. That is already what a dash between two different fields gets from these setters, since none of them writes to it. I accept the consistency and do not invent separator support here. Literal digits in a template are probably handled by a separate step, and I still have to check that it writes only to its own places.

Input handling should not shift. The source index is the same arithmetic as before, so an RNo shorter than six characters still fails on the string index, and a null date still fails when it is first read. Fields that are absent return before touching their input, because the lPos < 0 test comes first. That test also protects the lookup of the last place: a letter that was found has lLen of at least 1 and a list of the same length, since both grow in the same branch.

I keep lPos and lLen and do not derive everything from the list. lPos of -1 remains the plain sign that a letter is missing, and lLen reads naturally in the source arithmetic. The setters also keep their names and signatures, so the sequence of calls that fills the body needs no change. Only the remark beside those calls goes stale: it says a later field wins where ranges overlap, and once each place belongs to exactly one letter there is no overlap to win. The example in the _CheckBarInf comment has to describe the new outcome too.

Tests should pin "NNMMNN" with the values above and expect "011223" ahead of any check digit. A left-aligned split is worth a case: "OMMO" with HisCD "AB" and the same date should give "A12B", where today 'B' lands on a month place. The singleton holds its template, but the test environment already clears s_Instance through reflection, so each template can have a fresh instance.

The other half of the tests guards against regressions. An unbroken "MMDDNNNN" must still give "12130123" before any check digit. A six-letter N field must stay unwritten, and so must a four-letter field starting at place 16, while one starting at 15 is filled. One split field whose last letter falls past the limit should confirm that none of its places are written. Together these fix both the new placement and the unchanged limits.

@@ -295,8 +295,8 @@
 
             // シリアルID部
             this._SetBarYear(ref sCD, aInfVal[(int)_BAR_FORM_STYLE.YEAR], RDate);
-            // The setters run in this order, so when the ranges of two fields overlap, the later
-            // field wins.
+            // Each template place belongs to exactly one letter, so no field writes over another,
+            // even when the letters of a field are split up by other fields.
             this._SetBarMonth(ref sCD, aInfVal[(int)_BAR_FORM_STYLE.MONTH], RDate);
             this._SetBarDate(ref sCD, aInfVal[(int)_BAR_FORM_STYLE.DATE], RDate);
             // Takes the last lLen of the first six characters of RNo, so RNo needs at least six
@@ -332,10 +332,10 @@
         }
 
         /// <summary>
-        /// Finds the first place of pInf.cMoji in the upper-cased template and counts every
-        /// occurrence, even ones that are not adjacent. Example: "NNMMNN" gives N at 0 with length
-        /// 4 and M at 2 with length 2. Month writes places 2 and 3, then RNo overwrites places 0 to
-        /// 3, and places 4 and 5 stay NUL.
+        /// Records every place of pInf.cMoji in the upper-cased template, from left to right, even
+        /// places that are not adjacent; lPos is the first one and lLen their number. Example:
+        /// "NNMMNN" gives N the places 0, 1, 4 and 5 and M the places 2 and 3, so RNo[2] to RNo[5]
+        /// are written around the month.
         /// </summary>
         private void _CheckBarInf(_BAR_FORM_INF pInf, System.Text.StringBuilder sBarFMT)
         {
@@ -352,7 +352,40 @@
                         pInf.lPos = iCnt;
                     }
                     pInf.lLen++;
-                }
+                    pInf.lstPos.Add(iCnt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one field into the places recorded for its letter. It takes the last lLen of the
+        /// first iEnd characters of sVal and hands them out from left to right, so a field that is
+        /// split in the template goes on where its previous part stopped.
+        /// </summary>
+        private void _SetBarField(
+            System.Text.StringBuilder sBarCD, _BAR_FORM_INF pInf, string sVal, int iEnd, int iMaxLen)
+        {
+            if (pInf.lPos < 0)
+            {
+                return;
+            }
+
+            // The field ends one place after its last letter. A field whose end reaches 20 is
+            // skipped as a whole, even when BarLen is larger.
+            if (pInf.lstPos[pInf.lLen - 1] + 1 >= 20)
+            {
+                return;
+            }
+
+            // A field with more places than its input may fill is left NUL.
+            if (pInf.lLen > iMaxLen)
+            {
+                return;
+            }
+
+            for (int iCnt = 0; iCnt < pInf.lLen; iCnt++)
+            {
+                sBarCD[pInf.lstPos[iCnt]] = sVal[iEnd - pInf.lLen + iCnt];
             }
         }
 
@@ -362,28 +395,8 @@
         /// </summary>
         private void _SetBarYear(ref System.Text.StringBuilder sBarCD, _BAR_FORM_INF pInf, string sRDate)
         {
-            if (pInf.lPos < 0)
-            {
-                return;
-            }
-
-            // A field whose end, lPos + lLen, reaches 20 is skipped, even when BarLen is larger.
-            if (pInf.lPos + pInf.lLen >= 20)
-            {
-                return;
-            }
-
-            // More than four year places cannot be filled from a four-digit year, so the field is
-            // left NUL.
-            if (pInf.lLen > 4)
-            {
-                return;
-            }
-
-            for (int iCnt = 0; iCnt < pInf.lLen; iCnt++)
-            {
-                sBarCD[iCnt + pInf.lPos] = sRDate[4 - pInf.lLen + iCnt];
-            }
+            // More than four year places cannot be filled from a four-digit year.
+            this._SetBarField(sBarCD, pInf, sRDate, 4, 4);
         }
 
         /// <summary>
@@ -392,25 +405,7 @@
         /// </summary>
         private void _SetBarMonth(ref System.Text.StringBuilder sBarCD, _BAR_FORM_INF pInf, string sRDate)
         {
-            if (pInf.lPos < 0)
-            {
-                return;
-            }
-
-            if (pInf.lPos + pInf.lLen >= 20)
-            {
-                return;
-            }
-
-            if (pInf.lLen > 2)
-            {
-                return;
-            }
-
-            for (int iCnt = 0; iCnt < pInf.lLen; iCnt++)
-            {
-                sBarCD[iCnt + pInf.lPos] = sRDate[6 - pInf.lLen + iCnt];
-            }
+            this._SetBarField(sBarCD, pInf, sRDate, 6, 2);
         }
 
         /// <summary>
@@ -419,49 +414,13 @@
         /// </summary>
         private void _SetBarDate(ref System.Text.StringBuilder sBarCD, _BAR_FORM_INF pInf, string sRDate)
         {
-            if (pInf.lPos < 0)
-            {
-                return;
-            }
-
-            if (pInf.lPos + pInf.lLen >= 20)
-            {
-                return;
-            }
-
-            if (pInf.lLen > 2)
-            {
-                return;
-            }
-
-            for (int iCnt = 0; iCnt < pInf.lLen; iCnt++)
-            {
-                sBarCD[iCnt + pInf.lPos] = sRDate[8 - pInf.lLen + iCnt];
-            }
+            this._SetBarField(sBarCD, pInf, sRDate, 8, 2);
         }
 
         private void _SetBarRNo(ref System.Text.StringBuilder sBarCD, _BAR_FORM_INF pInf, string sRNo)
         {
-            if (pInf.lPos < 0)
-            {
-                return;
-            }
-
-            if (pInf.lPos + pInf.lLen >= 20)
-            {
-                return;
-            }
-
             // At most five places, so at most RNo[1] to RNo[5] are read.
-            if (pInf.lLen > 5)
-            {
-                return;
-            }
-
-            for (int iCnt = 0; iCnt < pInf.lLen; iCnt++)
-            {
-                sBarCD[iCnt + pInf.lPos] = sRNo[6 - pInf.lLen + iCnt];
-            }
+            this._SetBarField(sBarCD, pInf, sRNo, 6, 5);
         }
 
         /// <summary>
@@ -470,25 +429,7 @@
         /// </summary>
         private void _SetBarYoki(ref System.Text.StringBuilder sBarCD, _BAR_FORM_INF pInf, string sYokiCD)
         {
-            if (pInf.lPos < 0)
-            {
-                return;
-            }
-
-            if (pInf.lPos + pInf.lLen >= 20)
-            {
-                return;
-            }
-
-            if (pInf.lLen > 3)
-            {
-                return;
-            }
-
-            for (int iCnt = 0; iCnt < pInf.lLen; iCnt++)
-            {
-                sBarCD[iCnt + pInf.lPos] = sYokiCD[3 - pInf.lLen + iCnt];
-            }
+            this._SetBarField(sBarCD, pInf, sYokiCD, 3, 3);
         }
 
         /// <summary>
@@ -563,25 +504,7 @@
         /// </summary>
         private void _SetBarInYokiSeq(ref System.Text.StringBuilder sBarCD, _BAR_FORM_INF pInf, string sInYokiSeq)
         {
-            if (pInf.lPos < 0)
-            {
-                return;
-            }
-
-            if (pInf.lPos + pInf.lLen >= 20)
-            {
-                return;
-            }
-
-            if (pInf.lLen > 2)
-            {
-                return;
-            }
-
-            for (int iCnt = 0; iCnt < pInf.lLen; iCnt++)
-            {
-                sBarCD[iCnt + pInf.lPos] = sInYokiSeq[2 - pInf.lLen + iCnt];
-            }
+            this._SetBarField(sBarCD, pInf, sInYokiSeq, 2, 2);
         }
         /// <summary>
         /// The container number needs six characters; up to six places are filled from its right
@@ -594,25 +517,7 @@
                 return;
             }
 
-            if (pInf.lPos < 0)
-            {
-                return;
-            }
-
-            if (pInf.lPos + pInf.lLen >= 20)
-            {
-                return;
-            }
-
-            if (pInf.lLen > 6)
-            {
-                return;
-            }
-
-            for (int iCnt = 0; iCnt < pInf.lLen; iCnt++)
-            {
-                sBarCD[iCnt + pInf.lPos] = sCntNo[6 - pInf.lLen + iCnt];
-            }
+            this._SetBarField(sBarCD, pInf, sCntNo, 6, 6);
         }
 
         /// <summary>
@@ -626,25 +531,8 @@
                 return;
             }
 
-            if (pInf.lPos < 0)
-            {
-                return;
-            }
-
-            if (pInf.lPos + pInf.lLen >= 20)
-            {
-                return;
-            }
-
-            if (pInf.lLen > HisCD.Length)
-            {
-                return;
-            }
-
-            for (int iCnt = 0; iCnt < pInf.lLen; iCnt++)
-            {
-                sBarCD[iCnt + pInf.lPos] = HisCD[iCnt];
-            }
+            // Ending at lLen makes the copy start at the left end of HisCD.
+            this._SetBarField(sBarCD, pInf, HisCD, pInf.lLen, HisCD.Length);
         }
 
         #endregion
@@ -661,6 +549,8 @@
         public char cMoji;
         public int lPos;
         public int lLen;
+        // Every place of the letter in the template, in ascending order; it has lLen entries.
+        public System.Collections.Generic.List<int> lstPos;
         public string sStr;
         #endregion
 
@@ -670,6 +560,7 @@
             this.cMoji = ' ';
             this.lPos = -1;
             this.lLen = 0;
+            this.lstPos = new System.Collections.Generic.List<int>();
             this.sStr = "";
         }
         #endregion
